The event-driven parser silently ignores parameter, secret and card-output replies. It drops only their header and leaves their data bytes in the buffer. The static overload already parses these replies. Serial users need an opt-in way to receive them through CommandReceived without changing what existing handlers see by default.

The instance `InputManage` recognises three kinds of reply. The first is multi-tag and appoint replies. The second is identify replies. The third is `EPC_RW` replies with a zero RTN. Any other CID1 falls through with `packetLength` left at `LEN_SIX`, so only the header is removed. The data and check bytes stay at the front of the buffer. If one of them happens to equal `SOI_RECIVE`, the resync loop treats it as a new frame start. The static overload already has a branch for `EPC_RW`, `PARA`, `SECRET` and `OUTCARD`. The serial path feeds data through `InputReceived` and the event, so on that path these replies never reach a handler.

I could widen the existing `EPC_RW` condition to take the other three CIDs. That would change what current handlers receive, and that is not safe. Handlers written for tag replies would suddenly see frames whose `DataBytes` mean something else. So I make it opt-in with a public boolean property, `ReceiveSettingReplies`, which defaults to false. The new branch checks the flag and the three CIDs. It computes the length the same way as the `EPC_RW` branch and the static overload do: the count byte becomes `DataLength`, `Count` is reset to one, the data is taken from offset `LEN_SIX`, and the consumed length is `LEN_SEVEN + DataLength`. RTN is not required to be zero. These replies carry their outcome in that byte, so the handler needs to see failures too. This matches the static overload. I also reword the static overload's summary so it no longer implies that only it can parse these replies.

Take a `PARA` reply whose count byte is 2, which is 9 bytes in total if `LEN_SEVEN` is 7 as its name suggests. Today no event fires and six bytes are removed. The remaining three bytes sit in the buffer until more input arrives. With the flag set, one event fires with two data bytes, and all nine bytes are consumed. With the flag clear, behaviour is unchanged. If the frame is short, the branch breaks and keeps it buffered, as the other branches do.

Tests should cover a `PARA` frame with the flag off and with it on. With the flag off there should be no event. With it on there should be one event with `DataLength` 2 and an empty buffer afterwards. They should also cover a split frame that completes on a second `InputReceived` call.

@@ -14,6 +14,12 @@
 
         //接收到指令事件
         public event CommandReceivedEventHandler CommandReceived;
+
+        /// <summary>
+        /// When true, InputManage also raises CommandReceived for PARA, SECRET and OUTCARD
+        /// replies, whatever their RTN. Off by default so existing handlers see only tag replies.
+        /// </summary>
+        public bool ReceiveSettingReplies { get; set; }
 
         /// <summary>
         /// 输入管理
@@ -121,6 +127,23 @@
                         }
                         else break;
                     }
+                    else if (this.ReceiveSettingReplies && (info.CID1 == P30Quote.PARA || info.CID1 == P30Quote.SECRET || info.CID1 == P30Quote.OUTCARD))
+                    {
+                        // Setting replies carry their status in RTN, so they are passed on
+                        // whatever it holds and the handler checks it.
+                        info.DataLength = info.Count;
+                        info.Count = 1;
+
+                        if ((inputBuffer.Count >= LEN_SEVEN + info.DataLength))
+                        {
+                            info.DataBytes = ConvertBase.GetData(inputBuffer, LEN_SIX, info.DataLength);
+                            packetLength = LEN_SEVEN + info.DataLength;
+
+                            //接收到包
+                            madesucceed = true;
+                        }
+                        else break;
+                    }
 
                     if (madesucceed && this.CommandReceived != null)
                         this.CommandReceived(this, new CommandReceivedEventArgs(info));
@@ -141,8 +164,8 @@
 
         /// <summary>
         /// In this static form, the caller's buffer keeps partial frames and infoList is replaced
-        /// on every call. It returns true if any frame was parsed. It also accepts PARA, SECRET and
-        /// OUTCARD replies, and EPC_RW replies whatever their RTN.
+        /// on every call. It returns true if any frame was parsed. It always accepts PARA, SECRET and
+        /// OUTCARD replies without the instance's opt-in, and EPC_RW replies whatever their RTN.
         /// </summary>
         public static bool InputManage(ref List<byte> inputBuffer,ref List<CommandInfo> infoList)
         {
